The workout page's summary strip (equipment, calories and duration) spells out the same icon-over-text arrangement three times, and its two vertical separator lines twice. Only the column, binding, test identifier and icon really differ. Any tweak to alignment, casing or spacing has to be repeated by hand in each place, and a missed one leaves the strip uneven.

Please rework this part so that the shared arrangement of a column, and the look of the separators, is each described once. The page must look and behave exactly as now: same texts, bindings, automation identifiers, positions and order of elements.

The summary strip is a grid with three content columns, at positions 0, 2 and 4, and thin lines at 1 and 3. For each content column the present code makes a centred `StackLayout`, places it in row 0, puts an icon inside it, adds it to `summaryGrid`, then builds an `ExtendedLabel` for row 1 and adds that as well. This is written out in full for equipment, for calories and for duration.

Comparing the three passages, the label parts match in everything that governs appearance. Each has centred `HorizontalOptions`, centred `HorizontalTextAlignment` and `ExtendedLabel.Casing.None`. What varies is the column number, the automation identifier and the binding on `Label.TextProperty`. The icon wrappers vary only in their column number and in which icon they hold.

The separators are a stronger case still. `firstDivider` and `secondDivider` have the same five property values, including the width of 1, the silver background and the top margin of 7, and both sit in row 0 with a row span of 2. The sole difference is column 1 against column 3. Nothing in the code tells a reader that; they have to compare the two blocks property by property to find it out.

Nothing is broken today, so this is about upkeep. If someone changes the text alignment for calories and forgets duration, the page still compiles and runs, and the strip simply looks slightly off. The column numbers are also typed twice per column, once for the icon wrapper and once for the label, so moving a column means keeping two numbers in step. A slip there would put an icon above the wrong text.

I want one description of a column, so I add a private static method, `AddSummaryColumn`, which takes the grid, the column number, the icon, the text's automation identifier and the text binding. It builds the wrapper and the label and adds both to the grid. The column number arrives once and is used for both cells, so icon and text can no longer drift apart.

The icons themselves stay where they are built. Equipment uses a plain `Image` whose source comes from `ImageResourceExtension`, while calories and duration use `FilteredImage` and set `FilteredImageSourceProperty`. Folding those into the method would need either a flag or two variants, and that would bring back the branching I am trying to avoid. Taking the icon as a `View` is enough, because the method only has to place it in a `StackLayout`. The price is that the 40 by 40 size stays written on each icon, which I accept because it sits next to the source it belongs to.

For the text I pass a `BindingBase` rather than a path and an optional format. Equipment is bound by plain path today, whereas calories and duration use `Binding` objects with a `stringFormat`. A binding parameter covers both forms without a nullable format argument. `SetBinding` with the string "Equipment" is a shorthand that creates a default binding for that path, so handing over `new Binding("Equipment")` gives the same result.

The separators need no method of their own. They have one varying number and are used in one spot, so a `foreach` over 1 and 3 keeps the description in place and makes the only difference visible in the loop header. I considered letting the column method add a separator beside each column, but three columns have two lines between them, so one column would need an exception. It would also change the order in which elements join the grid.

That order is worth preserving. At present both vertical lines are added first, then the bottom line, then icon and label for equipment, calories and duration in turn. In Xamarin.Forms the order of children decides what is drawn on top, and it can influence the order in which assistive tools walk the page. The loop runs 1 then 3 ahead of `bottomDivider`, and the method adds the icon wrapper before the label, so the sequence of children comes out identical.

Take a workout whose `DurationInMinutes` is 30. Today a wrapper holding `durationImage` lands in row 0, column 4, and a label with identifier `WorkoutDurationText` lands in row 1, column 4, showing "30 minutes". After the rework the call passes column 4, `durationImage`, that same identifier and a binding with the format "{0} minutes". The method sets rows 0 and 1 itself, so the label again reads "30 minutes" in the same cell.

Equipment is the other shape to check, since it has no format. If `Equipment` is "Dumbbells", the present label in row 1, column 0 shows "Dumbbells" with casing left alone. Under the new call the default binding yields the same string, the casing is still `None`, and the identifier is still `WorkoutEquipmentText`. For calories, a value of 250 keeps giving "250 calories" in column 2.

I also look at values that read awkwardly, such as a duration of 1 giving "1 minutes". That comes from the fixed format string and stays as it is: the request is for an unchanged page, and mending the wording would be a visible difference. It does become easier to approach later, because each text is now a single argument next to its column number.

The effect on the rest of the program should be nil. Several view models construct this page from a `GALDALINWorkoutViewModel` and push it, and neither the constructor nor any public member is involved here. The new method is private and static, since it needs only its arguments. The wrapper and label variables that disappear are locals, so no other code can refer to them. All automation identifiers keep their exact spelling, which matters for any interface tests that look elements up by them.

A test worth having would build the page and walk the children of the summary grid. It should pin nine children in order: separators in columns 1 and 3, the bottom line, then wrapper and label pairs in columns 0, 2 and 4. It should also check the three text identifiers and, with a bound model, the three strings. Failing that, comparing the strip on a device before and after, on a workout with a long equipment text, covers the visual side, as that is where a lost centring value would show first.

@@ -199,31 +199,22 @@
                 }
             };
 
-            var firstDivider = new BoxView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 1,
-                BackgroundColor = Color.Silver,
-                Margin = new Thickness(0, 7, 0, 0)
-            };
-            Grid.SetColumn(firstDivider, 1);
-            Grid.SetRow(firstDivider, 0);
-            Grid.SetRowSpan(firstDivider, 2);
-            summaryGrid.Children.Add(firstDivider);
-
-            var secondDivider = new BoxView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 1,
-                BackgroundColor = Color.Silver,
-                Margin = new Thickness(0, 7, 0, 0)
-            };
-            Grid.SetColumn(secondDivider, 3);
-            Grid.SetRow(secondDivider, 0);
-            Grid.SetRowSpan(secondDivider, 2);
-            summaryGrid.Children.Add(secondDivider);
+            // Vertical lines between the three columns
+            foreach (var dividerColumn in new[] { 1, 3 })
+            {
+                var divider = new BoxView
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    WidthRequest = 1,
+                    BackgroundColor = Color.Silver,
+                    Margin = new Thickness(0, 7, 0, 0)
+                };
+                Grid.SetColumn(divider, dividerColumn);
+                Grid.SetRow(divider, 0);
+                Grid.SetRowSpan(divider, 2);
+                summaryGrid.Children.Add(divider);
+            }
 
             var bottomDivider = new BoxView
             {
@@ -237,9 +228,6 @@
             Grid.SetColumnSpan(bottomDivider, 5);
             summaryGrid.Children.Add(bottomDivider);
 
-            var equipmentImageLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(equipmentImageLayout, 0);
-            Grid.SetColumn(equipmentImageLayout, 0);
             var equipmentImage = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -248,24 +236,8 @@
                 WidthRequest = 40,
                 AutomationId = "WorkoutEquipmentImage"
             };
-            equipmentImageLayout.Children.Add(equipmentImage);
-            summaryGrid.Children.Add(equipmentImageLayout);
-
-            var equipmentLabel = new ExtendedLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "WorkoutEquipmentText"
-            };
-            Grid.SetRow(equipmentLabel, 1);
-            Grid.SetColumn(equipmentLabel, 0);
-            equipmentLabel.SetBinding(Label.TextProperty, "Equipment");
-            equipmentLabel.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
-            summaryGrid.Children.Add(equipmentLabel);
-
-            var caloriesImageLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(caloriesImageLayout, 0);
-            Grid.SetColumn(caloriesImageLayout, 2);
+            AddSummaryColumn(summaryGrid, 0, equipmentImage, "WorkoutEquipmentText", new Binding("Equipment"));
+
             var caloriesImage = new FilteredImage
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -274,24 +246,8 @@
                 AutomationId = "WorkoutCaloriesImage"
             };
             caloriesImage.SetValue(FilteredImage.FilteredImageSourceProperty, "activity.png");
-            caloriesImageLayout.Children.Add(caloriesImage);
-            summaryGrid.Children.Add(caloriesImageLayout);
-
-            var caloriesLabel = new ExtendedLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "WorkoutCaloriesText"
-            };
-            Grid.SetRow(caloriesLabel, 1);
-            Grid.SetColumn(caloriesLabel, 2);
-            caloriesLabel.SetBinding(Label.TextProperty, new Binding("Calories", stringFormat: "{0} calories"));
-            caloriesLabel.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
-            summaryGrid.Children.Add(caloriesLabel);
-
-            var durationImageLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(durationImageLayout, 0);
-            Grid.SetColumn(durationImageLayout, 4);
+            AddSummaryColumn(summaryGrid, 2, caloriesImage, "WorkoutCaloriesText", new Binding("Calories", stringFormat: "{0} calories"));
+
             var durationImage = new FilteredImage
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -300,20 +256,7 @@
                 AutomationId = "WorkoutDurationImage"
             };
             durationImage.SetValue(FilteredImage.FilteredImageSourceProperty, "time-icon.png");
-            durationImageLayout.Children.Add(durationImage);
-            summaryGrid.Children.Add(durationImageLayout);
-
-            var durationLabel = new ExtendedLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "WorkoutDurationText"
-            };
-            Grid.SetRow(durationLabel, 1);
-            Grid.SetColumn(durationLabel, 4);
-            durationLabel.SetBinding(Label.TextProperty, new Binding("DurationInMinutes", stringFormat: "{0} minutes"));
-            durationLabel.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
-            summaryGrid.Children.Add(durationLabel);
+            AddSummaryColumn(summaryGrid, 4, durationImage, "WorkoutDurationText", new Binding("DurationInMinutes", stringFormat: "{0} minutes"));
 
             workoutHeader.Children.Add(summaryGrid);
             listHeader.Children.Add(workoutHeader);
@@ -408,6 +351,28 @@
             Content = pageGrid;
         }
 
+        // Adds one summary column: the icon in the first row and its bound text in the second.
+        private static void AddSummaryColumn(Grid summaryGrid, int column, View icon, string textAutomationId, BindingBase textBinding)
+        {
+            var iconLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            Grid.SetRow(iconLayout, 0);
+            Grid.SetColumn(iconLayout, column);
+            iconLayout.Children.Add(icon);
+            summaryGrid.Children.Add(iconLayout);
+
+            var textLabel = new ExtendedLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                AutomationId = textAutomationId
+            };
+            Grid.SetRow(textLabel, 1);
+            Grid.SetColumn(textLabel, column);
+            textLabel.SetBinding(Label.TextProperty, textBinding);
+            textLabel.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
+            summaryGrid.Children.Add(textLabel);
+        }
+
         private static T GetGlobalResource<T>(string key)
         {
             // The cast throws when the stored resource is not of type T.
